Every level these tests load starts with the clock already running, so nothing checks what the game does on its own: hold the board still until the player's first move. A falling rock, a dropping bomb, an egg or a walking enemy could all start moving before the player has touched a key, and no test would notice. The tests need a way to load a level with the clock held as the game holds it. They also need cases showing that each moving piece waits for that first move and then carries on as it would with the clock running.

The helper `play` builds the editor map from the rows and calls `Data.init()` and `Engine.LoadScene("game")`. It then sets `Time.timeScale = 1` unconditionally. Its summary says why: the clock runs at once rather than from the player's first move. That suits every existing test, because each one wants pieces to fall and walk straight away. But it means every test skips a behaviour the game has: the level waits, frozen, until the player moves. No test loads a level without forcing the clock on, so nothing pins down that the wait exists or that it ends when it should.

The gap matters because the wait is easy to break. If a piece probably drives its motion from something other than the scaled clock, or something restarts the clock on load, a rock over an empty tile would fall before the player moves. The current tests would all still pass, since they turn the clock on themselves.

What I want is an option on the loader: the same level setup, but with the clock held. The simplest form is an overload `play(bool clockRunning, params string[] rowsTopFirst)` holding the body that exists now. The last line becomes `Time.timeScale = clockRunning ? 1 : 0`. The existing `play(params string[] rowsTopFirst)` becomes a one-line forward with `true`, so every current call compiles and behaves exactly as before.

I set the scale to 0 explicitly instead of just skipping the assignment. `Time.timeScale` is a static the previous test left at 1. Whether `Engine.Reset` or loading the scene puts it back to 0 is probably so, but it still has to be checked, and a held-clock test should not depend on it. An explicit 0 is exactly the state the game is in before the first move.

Overload resolution is unambiguous. A call with only strings cannot bind a string to `bool`, so it goes to the params-only form. A call starting with `false` goes to the new form. A `bool` parameter after `params` is not possible, and a separate helper with a different name would duplicate the body. A second overload is the least intrusive shape.

The class summary lists the map letters and says a frame is 1/60 s. It gets one more sentence saying the clock runs from the first frame unless a test holds it. The helper summaries are split so that each describes its own form. The forwarding one keeps the existing wording, and the new one says that with `clockRunning` false the level waits for the player's first move.

Then the cases, one per kind of moving piece, each placed beside the existing test for that piece. Each has the same shape. It loads with the clock held, runs `frames(60)` with no key, and asserts nothing moved. Then it makes one move with a single-frame arrow press, the way the dynamite test already moves the player with `frames(1, KeyCode.RightArrow)`. It runs enough frames for the piece to finish, and asserts the same outcome the running-clock test expects.

For the rock I avoid the layout of the crushing test. If the rock sat above the player, the rock could start falling as the player starts leaving, and the outcome would depend on timing. So the map is "400", "000", "050". The rock is at (1,3) over two empty tiles, and the player is at (2,1) in another column. Under the present helper the rock would fall at once. With the clock held, after 60 frames `at(1, 3)` must still be a `Rock` and `at(1, 1)` must be empty. After one right press and 60 more frames, the player is at (3,1) and the rock at (1,1). The existing crush test shows a rock covering two tiles within 60 frames.

The bomb case reuses the existing bomb map "81000", "01000", "41500". With the clock running, 30 frames are enough for the bomb to land on the rock and clear (1,1). With the clock held, after 60 frames the bomb must still be at (1,3) and the rock at (1,1). The player at (3,1) then steps right to (4,1), away from the solid column, and after 40 frames the bomb is gone, (1,1) is empty and the player is alive at (4,1).

For the eggs, the existing map puts the player at the right edge, where a right press might not count as a move. So I widen every row by one empty column: "D1E100", "010100", "010150". The eggs fall in columns 1 and 3, which the solid columns 2 and 4 wall off. While held, an `Egg` must exist and no `Enemy` may exist yet. After the player steps from (5,1) to (6,1) and 60 frames pass, no egg remains, an enemy exists, and a `Diamond` sits at (3,1), as in the running-clock test.

The enemy case shifts the existing "5007" corridor one tile right, to "05007", so the player has somewhere to step that does not walk into the enemy. Today, with the clock on, the player in "5007" is alive after 30 frames and dead after 55. Held, after 60 frames the player must be alive and the enemy still at (5,1). After a left press to (1,1), the enemy has one tile more to cover than in the existing test, plus the player's own step. So I allow 90 frames and then assert the player is gone and the enemy stands on (1,1).

I leave the enemy2 out. Its test already shows that the player's search tags it before its first step, and whether that search runs while the clock is held is a separate question. It is not one I want to fold into this option.

Edge cases: every held-clock test must make its first move a real move. An arrow press against the map edge might not count as the first move, and that is exactly why the rock, egg and enemy maps give the player a free tile in the pressed direction. The explicit 0 also keeps a held test independent of whichever test ran before it.

No existing assertion changes. The old tests still call the params-only `play`, which still ends with the clock at 1. The new cases only add checks.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The board's pieces, each on a small map of its own played in-process. Map letters as MapLoader
 /// reads them: 0 empty, 1 solid, 3 gem, 4 rock, 5 player, 6 door, 7 enemy, 8 bomb, 9 dynamite,
-/// D egg, E egg gem, F enemy2, G key, H proximity bomb. A frame is 1/60 s.
+/// D egg, E egg gem, F enemy2, G key, H proximity bomb. A frame is 1/60 s. Unless a test holds
+/// the clock, it runs from the first frame.
 /// </summary>
 public class PiecesTests
 {
@@ -13,7 +14,14 @@
     /// Loads the rows (top row first) as the level being played, with the clock running at once
     /// rather than from the player's first move. Tile (x, y) counts from 1 at the bottom left.
     /// </summary>
-    static void play(params string[] rowsTopFirst)
+    static void play(params string[] rowsTopFirst) => play(true, rowsTopFirst);
+
+    /// <summary>
+    /// Loads the rows (top row first) as the level being played. With clockRunning false the
+    /// clock is held as the game holds it, so the level waits for the player's first move.
+    /// Tile (x, y) counts from 1 at the bottom left.
+    /// </summary>
+    static void play(bool clockRunning, params string[] rowsTopFirst)
     {
         Engine.Reset();
         Host.GameHost.Setup();
@@ -21,7 +29,7 @@
         Util.EDITOR_MAP = rowsTopFirst[0].Length.ToString("00") + rowsTopFirst.Length.ToString("00") + string.Concat(rowsTopFirst.Reverse());
         Data.init();
         Engine.LoadScene("game");
-        Time.timeScale = 1;
+        Time.timeScale = clockRunning ? 1 : 0;
     }
 
     static void frames(int n, KeyCode key = KeyCode.None)
@@ -53,6 +61,25 @@
              "5");
         frames(60);
         Assert.False(Player.instance);
+        Assert.IsType<Rock>(at(1, 1));
+    }
+
+    [Fact]
+    public void RockWaitsForThePlayersFirstMoveBeforeFalling()
+    {
+        play(false,
+             "400",
+             "000",
+             "050");
+        frames(60);
+        Assert.IsType<Rock>(at(1, 3));
+        Assert.Null(at(1, 1));
+        Assert.IsType<Player>(at(2, 1));
+
+        // Stepping aside, away from the rock's column, starts the clock.
+        frames(1, KeyCode.RightArrow);
+        frames(60);
+        Assert.IsType<Player>(at(3, 1));
         Assert.IsType<Rock>(at(1, 1));
     }
 
@@ -129,6 +156,25 @@
     }
 
     [Fact]
+    public void BombWaitsForThePlayersFirstMoveBeforeFalling()
+    {
+        play(false,
+             "81000",
+             "01000",
+             "41500");
+        frames(60);
+        Assert.IsType<Bomb>(at(1, 3));
+        Assert.IsType<Rock>(at(1, 1));
+
+        frames(1, KeyCode.RightArrow);
+        frames(40);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Bomb>());
+        Assert.Null(at(1, 1));
+        Assert.True(Player.instance);
+        Assert.IsType<Player>(at(4, 1));
+    }
+
+    [Fact]
     public void EggsBreakOnLandingIntoAnEnemyOrAGem()
     {
         play("D1E10",
@@ -141,12 +187,46 @@
     }
 
     [Fact]
+    public void EggsWaitForThePlayersFirstMoveBeforeFalling()
+    {
+        play(false,
+             "D1E100",
+             "010100",
+             "010150");
+        frames(60);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Egg>());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Enemy>());
+
+        frames(1, KeyCode.RightArrow);
+        frames(60);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Egg>());
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Enemy>());
+        Assert.IsType<Diamond>(at(3, 1));
+        Assert.IsType<Player>(at(6, 1));
+    }
+
+    [Fact]
     public void EnemyKillsThePlayerOnContact()
     {
         play("5007");
         frames(30);
         Assert.True(Player.instance);
         frames(25);
+        Assert.False(Player.instance);
+        Assert.IsType<Enemy>(at(1, 1));
+    }
+
+    [Fact]
+    public void EnemyWaitsForThePlayersFirstMoveBeforeWalking()
+    {
+        play(false, "05007");
+        frames(60);
+        Assert.True(Player.instance);
+        Assert.IsType<Enemy>(at(5, 1));
+
+        // Stepping away from it starts the clock; the enemy then comes along the corridor.
+        frames(1, KeyCode.LeftArrow);
+        frames(90);
         Assert.False(Player.instance);
         Assert.IsType<Enemy>(at(1, 1));
     }
